Simplify the ribbon button group control without changing what it does. Its visual builder constructor spells out the same null check and subscription twice, once for visibility and once for the enabled state, so the rule for a missing expression lives in two places. The XML rendering method also buries the one-time creation of child controls in nested blocks between the attributes and the child output, which hides the order that matters. A using alias for the base control type is redundant as well. Subscriptions, rendered XML, child creation and the public surface must all stay the same.

The builder constructor handles two expressions the same way. It checks VisibleExpression for null and attaches VisibleChanged to its Changed event, then checks EnabledExpression for null and attaches EnabledChanged. Only the expression and the handler differ. The comment above the first block speaks only of visibility, and the null rule is explained only above the second, although both blocks follow it. I want that rule stated once, and a constructor that reads as two pairings of expression and handler.

AppendXml has a different problem. After the id and getVisible attributes it stops writing markup and decides whether the children still have to be created, with a compound condition around a loop. Then it goes back to writing, and a comment explains that the base call has to come after creation and before the tag is closed. That ordering is the important part of the method, and ten lines of creation logic and comments sit in front of it. Moving the creation into a method named for its result leaves a short sequence: attributes, make sure the items exist, base output, close.

For the subscriptions, the obvious helper takes an expression and a handler. These lines never name the delegate type behind Changed, though, and I do not want to guess it or tie this class to it. Passing an Action over Expression avoids that: the caller supplies a small lambda that does the attaching, and the helper owns only the null check. That needs the System namespace, which I import. Null-conditional access does not offer a safe shortcut, since event subscription through it is not something I can count on in the language version this project probably uses.

The lambda is worth a second look, because a lambda used as an event handler is awkward to detach later. That is not what happens here. The lambda runs immediately and attaches VisibleChanged or EnabledChanged as a method group, exactly as the present code does. If something elsewhere detaches those handlers by name, it still finds them, because the subscribed delegate has the same target and method. The only extra cost is a short-lived delegate for each call, which does not matter when a ribbon control is constructed.

Take a builder group with a visible expression and a null enabled expression. Today the first block attaches VisibleChanged and the second is skipped, so there is one subscription. With the helper, the first call finds a non-null expression and runs its lambda, and the second finds null and does nothing, so there is again one subscription. With both present there are two, visibility first; with both null there are none. The lambda for a null expression is created but never invoked, so nothing dereferences null.

For the children, the present condition is that HasChildren is false and Definition.Items is not null. I turn it into an early return when HasChildren is true or Definition.Items is null, which is its exact negation. Short-circuiting is preserved too: when children already exist, Definition is not read in either form. The loop still walks the items in definition order and calls Set.Create with this control as the parent, so nothing about the order of creation moves.

With three items on a first render and HasChildren false, the current lines call Set.Create three times; on a later render with HasChildren true they call it zero times. The new method gives three and then zero as well. A null Items gives zero calls in both. An empty Items also gives zero, and HasChildren presumably stays false, so the next render evaluates the check again, just as it does now. I leave that alone, since remembering the empty case separately would add state for no visible gain.

The point in the rendering where creation happens must not shift. Creating a child might touch the set or register the child with this parent, and the base call depends on the children being there. So the call to the new method sits exactly where the condition sits now, after the getVisible attribute and before base.AppendXml. Hoisting it to the top of the method would look tidy, but it would change the order relative to the attribute writes, and I cannot justify that in a refactor.

The using alias can go because the file declares its class inside the very namespace the alias points to. Lookup finds RibbonControl in that namespace before it ever considers an alias at the top of the file, so the alias decides nothing. RibbonDefinition.RibbonControl is qualified and is a separate type, so it is unaffected. Both new methods are private and carry specific names, which keeps the public surface as it is and makes a clash with an inherited member unlikely, though a build should confirm that.

A test should pin the behaviour rather than the new shape. For the constructor, I would cover the four combinations of null and non-null expressions and check which changes reach the control. For rendering, I would render a group with several items twice and check that the children appear once each, in definition order, inside the closed tag, and that a null Items renders without failing. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,5 +1,5 @@
+using System;
 using IxmeRa.Stdlib;
-using RibbonControl = IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl;
 
 namespace IxmeRa.ExcelAddin.Excel.Ribbon.Controls
 {
@@ -28,18 +28,10 @@
       // base definition.
       Definition = definition;
       // In the visual builder path the expressions arrive already built, so the control subscribes
-      // here to refresh when visibility changes.
-      if (VisibleExpression != null)
-      {
-        VisibleExpression.Changed += VisibleChanged;
-      }
-
-      // A null enabled expression means no getEnabled callback is needed and nothing is
-      // subscribed.
-      if (EnabledExpression != null)
-      {
-        EnabledExpression.Changed += EnabledChanged;
-      }
+      // here to refresh when visibility or the enabled state changes. A null enabled expression
+      // also means no getEnabled callback is needed.
+      SubscribeIfPresent(VisibleExpression, e => e.Changed += VisibleChanged);
+      SubscribeIfPresent(EnabledExpression, e => e.Changed += EnabledChanged);
     }
 
     #region Command Constructors
@@ -58,6 +50,23 @@
 
     #endregion
 
+    #region Expressions
+
+    /// <summary>
+    ///   Subscribe to an expression of the visual builder path; a null expression is skipped.
+    /// </summary>
+    /// <param name="expression">The expression, or null when there is none.</param>
+    /// <param name="subscribe">Attaches the change handler to the expression.</param>
+    private static void SubscribeIfPresent(Expression expression, Action<Expression> subscribe)
+    {
+      if (expression != null)
+      {
+        subscribe(expression);
+      }
+    }
+
+    #endregion
+
     #region XML
 
     /// <summary>
@@ -71,16 +80,7 @@
       xml.AppendAttribute("id", FormattedId);
       if (HasVisible)
         xml.AppendAttribute("getVisible", "IxmeRaRibbon_GetVisible");
-      // Children are created lazily on the first render only; when HasChildren is already true
-      // they are reused, so re-rendering never duplicates items.
-      if (!HasChildren && Definition.Items != null)
-      {
-        foreach (RibbonDefinition.RibbonControl c in Definition.Items)
-        {
-          // Add control
-          Set.Create(this, c);
-        }
-      }
+      EnsureItemsCreated();
 
       // Base writes the child controls, so it must run after they are created and before the tag
       // is closed.
@@ -88,6 +88,24 @@
       xml.CloseTag();
     }
 
+    /// <summary>
+    ///   Create the child controls from the items of the definition.
+    /// </summary>
+    /// <remarks>
+    ///   Children are created lazily on the first render only; when HasChildren is already true
+    ///   they are reused, so re-rendering never duplicates items.
+    /// </remarks>
+    private void EnsureItemsCreated()
+    {
+      if (HasChildren || Definition.Items == null)
+        return;
+
+      foreach (RibbonDefinition.RibbonControl c in Definition.Items)
+      {
+        Set.Create(this, c);
+      }
+    }
+
     #endregion
   }
 }
